With DEBUG on, an update from Unity's RemoteSettings writes one log message for every key, inside the handler for that update. DisplayAllKeys does the same for Firebase. Each message carries the full cost of a log call, so listing the settings takes far longer than reading them. Working out a key's text also keeps testing a value that has already been found.

Make the listing cheap. Every key must still appear, in the same order, with the same heading and line text. Several lines may share one log message, but a long listing must not become one message of unlimited size.

The slow part here is the listing of settings, not the reading of them. When DEBUG is set, the Unity handler logs a heading and then calls Debug.Log once for every key that RemoteSettings.GetKeys returns. DisplayAllKeys has the same shape for Firebase: a heading, then one Debug.Log per key. The number of log calls therefore grows with the number of settings.

A Debug.Log call is expensive compared with fetching a short string. By default Unity collects a stack trace for each message, and the message then goes through the log handler and out to the console or player log. All the traces in one listing would be practically identical, so paying for each of them gains nothing. On the Unity path this happens inside the update handler itself, which makes it work the game probably has to wait for.

There is a smaller waste in GetRemoteValue. It reads the string form first and then walks through three separate checks, each asking TextUtil.Empty about whatever text it holds so far. Once a usable text exists, the remaining checks can only confirm it, yet they all run. This happens for every key in the listing, so it belongs to the same path and is worth tidying together with the logging.

My approach is to collect lines in a StringBuilder and hand them to Debug.Log in larger pieces. The builder starts with the existing heading, each key is appended as its own line with the same four-space indent and the same colon separator, and whatever remains is logged after the loop. Both listings go through the same two small helpers, so their format cannot drift apart. The builder is local to each call, which matters because DisplayAllKeys is public and may well run from a fetch continuation off the main thread; a shared buffer would need locking.

The simplest variant would join everything into one message, but I don't want that. Some log outputs cut off very long messages, and a setting can hold a long string, so a single message could silently lose its tail. I therefore log the builder as soon as its length reaches 2000 characters and then empty it. The check comes after the append, so a message can exceed that figure by at most one line, and a key is never split between two messages. Checking beforehand would mean measuring key and value first, and that would fail on a null value that plain appending tolerates.

Take a Unity listing of three short settings, one of them priority_ad_network with the value Unity. Today that makes four Debug.Log calls, the heading plus three keys. With the builder it makes one. The heading is 26 characters, and the line for that key is 30, so if it comes first the builder holds 57 characters including the line break, nowhere near the limit. The reader sees the same four lines of text, only under one timestamp and one trace.

For GetRemoteValue I return as soon as a text passes the check. With priority_ad_network, GetString gives Unity; the present code asks TextUtil.Empty three times and returns Unity, while the new code asks once and returns the same. With a key whose string form is empty, both versions move on to GetBool and get False for an unset flag; the present code makes three checks in total and the new one two. The order of string, bool, float and int stays, and the int text is still returned without a check of its own.

I considered dropping the float and int steps, since the text of a bool is never an empty string and those steps probably never run. That would rest on how TextUtil.Empty judges text, though, and it would change what the method promises rather than how fast it gets there. The early returns already avoid the cost, so I leave the fallbacks alone.

The boundary cases are simple. With no keys at all, the heading is still logged by itself, as now. If the last key happens to trigger the limit, the builder is empty at the end and the final step logs nothing, so no blank message appears. A message that continues a long listing starts directly with a key line, because the line break is added only when the builder already has content. One difference remains: if reading a key throws halfway, lines collected but not yet logged are lost, whereas today they would already be out. For a debugging listing I accept that.

A test should capture log messages, join them with line breaks, and compare the result with the heading followed by every key line in order. It should do so for a short listing that fits in one message and for one long enough to need several, and check that no message is empty. GetRemoteValue deserves one case with a non-empty string and one that falls through to the bool. The values in the settings and the conditions under which a listing is made are untouched, so callers that read the statics get what they get today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Firebase;
 using Firebase.RemoteConfig;
@@ -66,6 +67,11 @@
     /// Stays UnavailableOther until the Firebase dependency check finishes and stores its result.
     /// </summary>
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+    /// <summary>
+    /// Length in characters at which a listing of keys is logged and continued in a new message.
+    /// </summary>
+    private const int DumpMessageLength = 2000;
 
     private void Start()
     {
@@ -206,36 +212,53 @@
 
         if (!DEBUG)
             return;
-        Debug.Log("Remote setting from Unity:");
+        var dump = new StringBuilder("Remote setting from Unity:", DumpMessageLength);
         // GetRemoteValue tries each type in turn, because Unity RemoteSettings offers no typed
         // lookup for an unknown key.
         foreach (var key in RemoteSettings.GetKeys())
         {
-            Debug.Log("    " + key + ": " + GetRemoteValue(key));
-        }
+            AppendDumpLine(dump, key, GetRemoteValue(key));
+        }
+
+        FlushDump(dump);
     }
 
     private string GetRemoteValue(string key)
     {
-        // Order is string, bool, float, int; each later getter runs only when TextUtil.Empty
-        // judges the text so far empty.
+        // Order is string, bool, float, int; the first text that TextUtil.Empty does not judge
+        // empty is returned at once, without testing it again.
         string value = RemoteSettings.GetString(key);
-        if (TextUtil.Empty(value))
-        {
-            value = RemoteSettings.GetBool(key).ToString();
-        }
-
-        if (TextUtil.Empty(value))
-        {
-            value = RemoteSettings.GetFloat(key).ToString();
-        }
-
-        if (TextUtil.Empty(value))
-        {
-            value = RemoteSettings.GetInt(key).ToString();
-        }
-
-        return value;
+        if (!TextUtil.Empty(value))
+            return value;
+
+        value = RemoteSettings.GetBool(key).ToString();
+        if (!TextUtil.Empty(value))
+            return value;
+
+        value = RemoteSettings.GetFloat(key).ToString();
+        if (!TextUtil.Empty(value))
+            return value;
+
+        return RemoteSettings.GetInt(key).ToString();
+    }
+
+    private static void AppendDumpLine(StringBuilder dump, string key, string value)
+    {
+        if (dump.Length > 0)
+            dump.Append('\n');
+        dump.Append("    ").Append(key).Append(": ").Append(value);
+
+        // Tested after the append, so a key is never split between two messages.
+        if (dump.Length >= DumpMessageLength)
+            FlushDump(dump);
+    }
+
+    private static void FlushDump(StringBuilder dump)
+    {
+        if (dump.Length == 0)
+            return;
+        Debug.Log(dump.ToString());
+        dump.Length = 0;
     }
 
     /// <summary>
@@ -286,13 +309,15 @@
 
     public void DisplayAllKeys()
     {
-        Debug.Log("Remote setting from Firebase:");
+        var dump = new StringBuilder("Remote setting from Firebase:", DumpMessageLength);
         System.Collections.Generic.IEnumerable<string> keys = FirebaseRemoteConfig.Keys;
         foreach (string key in keys)
         {
             // Every value is logged through StringValue, whatever its type.
-            Debug.Log("    " + key + ": " + FirebaseRemoteConfig.GetValue(key).StringValue);
-        }
+            AppendDumpLine(dump, key, FirebaseRemoteConfig.GetValue(key).StringValue);
+        }
+
+        FlushDump(dump);
     }
 
     public void FetchData()
